A dialog that the user drags can be dropped almost entirely outside the visible desktop, and nothing brings it back, so its content and buttons may become hard to reach. Owners of a dialog should be able to opt in to having it return fully into the desktop area, across all monitors, when a drag ends. Dialogs that do not opt in must behave as they do today.

WindowMove_DragHandler leaves when m_dodrag is false, and otherwise calls DragMove while the left button is pressed. After that it does nothing, so the position at release is final. The only control an owner has over this is AllowDrag, which is all or nothing: either the dialog cannot be dragged, or it can be left wherever the pointer takes it. For a dialog whose buttons have to be reached before work continues, something between the two is useful.

DragMove returns only once the mouse button is released, so the statement after it is the natural moment to correct the position. I prefer that to handling location changes during the drag, which would fight the system's move loop and would also react to moves made by code. I make the behaviour a second boolean property next to AllowDrag, backed by a field in the same style and false by default. Some owners may rely on parking a dialog partly outside the desktop, and they should keep that without changing anything.

For the bounds I use the virtual screen values from SystemParameters and not WorkArea, because WorkArea covers only the primary monitor and would pull a dialog back from a second one. The cost is that the virtual screen is one rectangle around all monitors: with monitors of unequal size, a dialog can still land in a corner that no monitor covers, and it can sit under the taskbar. I accept that for a simple option, and the property's comment speaks of the desktop area as a whole.

Take a desktop from 0,0 to 1920,1080 and a dialog of 400 by 200 released at Left 1850, Top -150. Today it stays there, with 70 units of its width and 50 of its height inside. With the option on, Left becomes 1520 and Top becomes 0. Released at 300,200 it keeps 300,200 either way. A dialog 2000 wide released at Left 50 gives a right-hand limit of -80, so the order of the comparisons matters: applying the left bound last yields 0, which keeps the top left corner reachable. Virtual screen origins can be negative when a monitor sits to the left of the primary one, so the bounds start from the reported left and top, not from zero.

A drag may also end with the window maximized by the system's snapping. Left and Top do not describe the displayed position then, so the correction applies only in the Normal state. Tests should pin down that the option is off by default, that a release inside the area leaves the position alone, that each of the four sides is corrected, and that an oversized dialog aligns to the left and top. Since DragMove needs real mouse input, the drag itself is probably best checked by hand.

@@ -20,6 +20,7 @@
         private bool _contentLoaded;
 
         private bool m_dodrag = true;
+        private bool m_keeponscreen = false;
 
         public WinCustomDialog() {
             this.InitializeComponent();
@@ -31,6 +32,13 @@
             set { m_dodrag = value; }
         }
 
+        //When true, a window dropped partly outside the desktop area (all monitors together) is moved back into it.
+        public bool KeepOnScreen
+        {
+            get { return m_keeponscreen; }
+            set { m_keeponscreen = value; }
+        }
+
         //Lets the user drag the window while the left mouse button is pressed.
         private void WindowMove_DragHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -38,7 +46,28 @@
                 return;
 
             if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                //DragMove returns when the mouse button is released.
                 this.DragMove();
+
+                if (m_keeponscreen)
+                    this.MoveIntoScreen();
+            }
+        }
+
+        //Moves the window back into the desktop area. A window that is too large is aligned to the left and top.
+        private void MoveIntoScreen()
+        {
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double maxLeft = left + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = top + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            this.Left = Math.Max(left, Math.Min(this.Left, maxLeft));
+            this.Top = Math.Max(top, Math.Min(this.Top, maxTop));
         }
 
         /// <summary>
